Every call to the birthplace lookups sorts the entire place table again before searching it. Both ResolveLongitude and ResolveName do this, and the calculation engine resolves a profile's birthplace each time it runs, so a batch of charts repeats the same sort and its allocations on every profile. The table is fixed, so the longest-first order never changes. Please make both lookups cheaper per call. They must return exactly what they return today, including which entry wins among names of equal length, and must still agree with each other for the same input.

Both public lookups follow the same pattern today. They reject null or whitespace-only input, trim it, then run `foreach` over `All.OrderByDescending(x => x.Name.Length)` and return at the first name the text contains under ordinal comparison. One returns `place.Longitude` and the other returns `place.Name`. The ordering is the only thing that makes the lookup correct: "大津市" has to meet "大津" before "津", and "福岡県北九州市" has to meet "北九州" before "福岡".

The cost is in where the ordering happens. `OrderByDescending` is deferred, so each `foreach` builds an ordered enumerable, buffers the whole table, computes a key for every entry, sorts them and then yields them. That happens on every call, even though `All` is a get-only property holding a collection that never changes after type initialisation. The calculation engine calls `ResolveLongitude` with the profile's birthplace, probably once per chart. Anything that computes many charts, or recomputes one as the user edits input, pays for a fresh sort and its allocations each time, and the answer is always the same order.

The obvious fix is to compute the order once. I add a private static array `ByNameLengthDescending`, built as `All.OrderByDescending(x => x.Name.Length).ToArray()`. I keep `OrderByDescending` rather than writing `Array.Sort` with a length comparer. LINQ's ordering is documented as stable, and the existing comment depends on that. "東京都新宿区" gives 139.69 only because "東京" comes before "新宿" in table order and both have length two. `Array.Sort` is introsort and not stable, so it could silently swap equal-length entries and change results. Building the array with the same expression as today guarantees the same sequence, and it runs once.

Declaration order matters for static initialisers. `All` is an auto-property with an initialiser, so its backing field is set in textual order with the other static fields. The new field therefore goes directly after the table's closing bracket. If I put it above `All`, it would read a null list during type initialisation and throw a TypeInitializationException.

The second issue is that the two methods duplicate the search loop. The header comment says ResolveName returns the entry whose longitude ResolveLongitude gives for the same input. Today that holds only because two copies of the loop happen to match. Since I am changing both loops to use the precomputed array, I route both through one private `TryMatch(string birthPlace, out BirthPlace match)`. It holds the null/whitespace check, the `Trim`, and the scan over the array. The public methods become one-line projections: `place.Longitude` or `place.Name` on success, null otherwise. The agreement between the two methods is then guaranteed by construction, and I update the header comment to say so and to say the order is computed once.

I use a bool-returning out method rather than returning `BirthPlace?`. I don't want to depend on whether `BirthPlace`, defined elsewhere, is a class or a record struct. A nullable of a struct would need `.Value`, and `default!` in the out parameter works either way. The return expression `TryMatch(...) ? place.Longitude : null` relies on a target-typed conditional to `double?`. That is fine for a file that already uses collection expressions. Iterating an array with `foreach` also avoids the enumerator allocation the ordered enumerable had. After the first call, a lookup only trims and calls `string.Contains` up to once per entry.

Behaviour should not change anywhere. Null, empty and whitespace-only input still give null from both methods. `Trim` still happens; it returns the same instance when there is nothing to trim, so it costs nothing in the common case. Matching is still ordinal. The entries are visited in exactly the order the old per-call sort produced, so every input resolves to the same entry. For "大津市", the old code sorts, sees the four- and three-character names first, reaches "大津" among the two-character names and returns 135.87. The new code walks the cached array in the same order and returns 135.87, and ResolveName returns "大津". For "Osaka", both versions scan every entry without a match and return null. The new version just skips the sort first.

The comments need to follow the code. The inline comment in `ResolveLongitude` says "Sorting on each call puts longer names first", which would become false, so I reword it to describe the precomputed order and keep its three worked examples. The ResolveName comment about returning the table spelling stays, next to the projection it describes. The new field gets a short Japanese comment in the style of the table's own comment, noting that the sort is stable. `All` itself stays public and unchanged, so anything enumerating it still sees table order.

A test should check that the tie-breaking examples in the comment still hold: "東京都新宿区" gives 139.69 and "東京", "福岡県北九州市" gives 130.88 and "北九州", and "大津市" gives 135.87 and "大津". It should also check that for every name in `All`, feeding the name back in gives a longitude equal to what ResolveName's match carries. Null, "   " and a romaji string should give null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Resolves free-text birthplace input to a longitude, or to the table name it matched, by an
  * ordinal substring search over a fixed table of Japanese city and prefecture names. Longer names
- * are tried first so a more specific entry wins. Both lookups share that ordering, so ResolveName
- * returns the entry whose longitude ResolveLongitude gives for the same input.
+ * are tried first so a more specific entry wins. That ordering is computed once when the class is
+ * initialised, and both lookups go through the same search over it, so ResolveName returns the
+ * entry whose longitude ResolveLongitude gives for the same input.
  */
 namespace ShichuSuimeiPro.Core.Services;
 
@@ -49,6 +50,11 @@
         new BirthPlace("沖縄", 127.68)
     ];
 
+    // All を名前の長い順に並べたもの。型の初期化時に一度だけ作る（All より後に宣言すること）。
+    // OrderByDescending は安定ソートなので、同じ長さの名前はテーブル順のまま残る。
+    private static readonly BirthPlace[] ByNameLengthDescending =
+        All.OrderByDescending(x => x.Name.Length).ToArray();
+
     /// <summary>
     /// Returns null for null, empty or whitespace-only input and for input containing no table
     /// name. Matching is ordinal, so names written differently from the table, for example in
@@ -56,30 +62,36 @@
     /// </summary>
     public static double? ResolveLongitude(string birthPlace)
     {
-        if (string.IsNullOrWhiteSpace(birthPlace)) return null;
-        var text = birthPlace.Trim();
-        // Sorting on each call puts longer names first, and names of equal length keep table
+        // The precomputed order puts longer names first, and names of equal length keep table
         // order. So "大津市" matches "大津" (135.87) before "津", "福岡県北九州市" gets 130.88 from "北九州", and
         // "東京都新宿区" gets 139.69 because "東京" precedes "新宿".
-        foreach (var place in All.OrderByDescending(x => x.Name.Length))
-        {
-            if (text.Contains(place.Name, StringComparison.Ordinal)) return place.Longitude;
-        }
-
-        return null;
+        return TryMatch(birthPlace, out var place) ? place.Longitude : null;
     }
 
     /// <summary>入力文字列から、解決できた地名（テーブルの名称）を返す。</summary>
     public static string? ResolveName(string birthPlace)
     {
-        if (string.IsNullOrWhiteSpace(birthPlace)) return null;
+        // Returns the table spelling rather than the input text, so "札幌市中央区" yields "札幌".
+        return TryMatch(birthPlace, out var place) ? place.Name : null;
+    }
+
+    /// <summary>
+    /// 長い名前から順に照合し、最初に含まれていたテーブル項目を返す。両方の解決処理が共有する。
+    /// </summary>
+    private static bool TryMatch(string birthPlace, out BirthPlace match)
+    {
+        match = default!;
+        if (string.IsNullOrWhiteSpace(birthPlace)) return false;
         var text = birthPlace.Trim();
-        foreach (var place in All.OrderByDescending(x => x.Name.Length))
+        foreach (var place in ByNameLengthDescending)
         {
-            // Returns the table spelling rather than the input text, so "札幌市中央区" yields "札幌".
-            if (text.Contains(place.Name, StringComparison.Ordinal)) return place.Name;
+            if (text.Contains(place.Name, StringComparison.Ordinal))
+            {
+                match = place;
+                return true;
+            }
         }
 
-        return null;
+        return false;
     }
 }
